When the parameter XML is built, the code that writes the communication type entries of a bus category is spelled out twice, and one of the entries is only attached after the branch that prepares it. That makes the required/supported case hard to follow and easy to break. Simplify it so each entry is written the same way. The resulting XML must stay exactly the same.

For each bus category the present code creates a CommunicationTypeEntry element before it knows what the entry will say. If strCat[2] holds text, that text becomes the communicationType attribute. If it is empty, the first element is marked "required" and appended inside the branch, then the same variable is pointed at a second element marked "supported". A single append after the if/else attaches whatever commEntry refers to by then. So the element name, prefix and namespace are typed twice, and the append after the branch means something different depending on the path taken.

The awkwardness comes from there being no single step that means "write one entry". Creating, filling and attaching are spread over three spots, and a reader has to track commEntry through the reassignment to see that two elements come out. Someone who moves the last append, or forgets the one inside the else branch, silently loses an entry. I want one small private method that creates the element, sets communicationType and appends it to the category. The branch then only says which types to write: the stored one, or "required" followed by "supported".

I considered turning the empty marker into a list of types and looping over it, but that adds an array and a loop for at most two values, and the if/else already reads well once each arm is a plain call. I also leave the empty string as the marker for both directions, since whatever fills strCat probably relies on it and changing that is a different job. The method can be static because it needs only the document, the category element and the type text, and keeping it private adds nothing to what other code can call.

Take a category whose strCat[2] is "supported". Today the first element gets communicationType "supported" and the final append attaches it, giving one entry; with the helper, one call gives the same single entry. With strCat[2] equal to "", today's code yields an entry with "required" and then one with "supported"; the two calls yield the same two in the same order. The element is still created with the fdt prefix and the x-schema:FDTDataTypesSchema.xml namespace, and the attribute is still set without a namespace, so the serialized text does not move. That matters because device modules pass their own bus categories in, and the base DTM hands the finished string on in its parameter-changed event.

A test should pin the XML for three categories, one required, one supported and one for both directions, checking the number of entries under each BusCategory, their communicationType values and, for the last, that "required" comes first. Comparing the whole string before and after is the strongest check, since the aim is that nothing in it differs. The comment above the branch describes where the appends happen, which stops being true, so it needs rewording to describe only the outcome.

@@ -301,23 +301,17 @@
 				elem.SetAttribute("busCategory", strCat[0]);
 				elem.SetAttribute("busCategoryName", strCat[1]);
 				
-				XmlElement commEntry = doc.CreateElement("fdt", "CommunicationTypeEntry", "x-schema:FDTDataTypesSchema.xml");
-				// A fixed type yields one entry; the empty type appends a required entry inside
-				// this branch and then a supported one after it, so the category gets two entries.
+				// A fixed type yields one entry; the empty type yields a required entry followed
+				// by a supported one, so the category gets two entries.
 				if(strCat[2] != "")
 				{
-					// we have a special one:
-					commEntry.SetAttribute("communicationType", strCat[2]);
+					AppendCommunicationType(doc, elem, strCat[2]);
 				}
 				else
 				{
-					commEntry.SetAttribute("communicationType", "required");
-					elem.AppendChild(commEntry);
-
-					commEntry = doc.CreateElement("fdt", "CommunicationTypeEntry", "x-schema:FDTDataTypesSchema.xml");
-					commEntry.SetAttribute("communicationType", "supported");
-				}
-				elem.AppendChild(commEntry);
+					AppendCommunicationType(doc, elem, "required");
+					AppendCommunicationType(doc, elem, "supported");
+				}
 				elemChildren.AppendChild(elem);
 			}
 
@@ -404,6 +398,17 @@
 			}
 			return sRet;
 		}
+
+		/// <summary>
+		/// Appends one CommunicationTypeEntry with the given type to a BusCategory element
+		/// </summary>
+		private static void AppendCommunicationType(XmlDocument doc, XmlElement busCategory, string communicationType)
+		{
+			XmlElement commEntry = doc.CreateElement("fdt", "CommunicationTypeEntry", "x-schema:FDTDataTypesSchema.xml");
+			commEntry.SetAttribute("communicationType", communicationType);
+			busCategory.AppendChild(commEntry);
+		}
+
 		/// <summary>
 		/// Chooses between the UserDefinedBus XML and the SetAddress slave address when
 		/// GetParameterInfo builds the bus information.
